The tool can target either one volume by name or every mounted volume, with nothing in between. Cloning to a dozen volumes takes a dozen runs, and sparing one volume isn't possible with `-cloneToAllVolumes`.

Add two options that take a text file with one volume name per line, allowing blank and `#` lines:
- `-volumesFile` clones to the listed volumes, plus `-volumeName` if given. Names that can't be looked up are reported and skipped; if none can, the run fails.
- `-excludeVolumesFile`, valid only with `-cloneToAllVolumes`, spares the listed volumes. A name matching no mounted volume stops the run before anything is cloned.

Empty or missing files are errors. Usage and the missing-target message should mention the new choices. Existing command lines keep working.

The choice of target volumes is all or one today. SetVolumesToCloneInto either takes the whole result of GetMountedVolumeList when cloneToAllVolumes is set, or looks up the single volumeName through GetVolumeByName and wraps it in a one-element list. Everything after that point already works on a list: the layer map is built per volume and the header describes one clone request per volume. So the limit sits in how targets are chosen, and the cloning itself needs no rework.

The command line offers no way around this. The "-volumename" case assigns the field directly, so giving the option twice with "Data Vol" and then "Archive" leaves only "Archive" as the target, and nothing says that "Data Vol" has been dropped. I could make repeated -volumeName options accumulate, but that changes what a command line accepted today does, and volumeName is a public string field that other code may set. A separate option leaves both alone.

A file also suits the job better than a long command line. Layers already come from a file, and the usage text shows a # line as a header in it. I want the same feel for volume lists: one name per line, surrounding whitespace trimmed, blank lines and # lines ignored. I don't want a comma-separated format, because a volume name may well contain a comma or spaces, and taking the whole line as the name removes any need for quoting. The cost is that a name beginning with # can't be listed in a file, though -volumeName still takes it.

The second half of the need is the opposite selection: everything except a few volumes. Writing out every other name is possible once a list is accepted, but such a list goes stale as soon as a volume is mounted. An exclusion on top of cloneToAllVolumes stays correct in that case. It only makes sense with that flag, since anyone naming targets can simply leave a name out, so I reject the combination without the flag in ParamsSanity instead of ignoring it. Ignoring it could leave someone believing a volume is protected when it isn't.

For listed targets, the existing lookup moves into FindVolume, which makes the same GetVolumeByName call and builds the same Volume from Name and Id. The plain -volumeName path calls it with no catch around it, so a failed lookup there still propagates out of SetVolumesToCloneInto as it does now. I keep GetVolumeByName for the file too, rather than matching names against the mounted list, so a name means the same thing whether it is typed on the command line or read from a file.

A failed lookup inside a list is different. The header states the rule that a failure on one volume is logged and the loop moves on, and I apply it to names: the name and the exception are printed, and the next name is tried. I don't know for certain whether GetVolumeByName throws or returns null for an unknown name. Either way the failure lands inside the same try, because a null result fails when its Name is read. If no name at all resolves, I throw a SyntaxException, because a run with no targets should not look like success.

Repeats need care because BuildCurrentLayerDeploymentMap uses Add, which throws on a repeated volume ID. ReadVolumeNames removes identical lines, but that isn't enough: the lookup might ignore case, and -volumeName can name a volume that is also in the file. FindListedVolumes therefore compares the resolved IDs and keeps the first occurrence. The comment beside Add should say where that guarantee comes from.

Take a file holding a # header line, "Data Vol", an empty line, "Archive" and "Data Vol" again. Today the option itself is unknown and falls through to the default label. With the new lines, ReadVolumeNames returns "Data Vol" and "Archive", each is looked up once, and two volumes go on to the running-task check. Adding -volumeName "Data Vol" to the same command line puts that name first, the second lookup finds the same ID, and there are still two targets.

Exclusion is stricter about bad names, on purpose. A mistyped target means a volume is missed, and a second run repairs that. A mistyped exclusion means layers are sent to the very volume someone wants left alone. Suppose the mounted volumes are "Data Vol", "Archive" and "Test", and the exclude file says "Archve". Going on would clone into "Archive"; the new code raises a SyntaxException naming 'Archve' instead. With "archive" spelled correctly, "Data Vol" and "Test" remain. All unmatched names go into one message, so they can be fixed together.

That example also shows why exclusion ignores case. If two mounted volumes differ only in case, both are spared, which errs on the safe side for this option. The downside of the strict rule is that an exclude file naming a volume that is currently unmounted stops the run until the line is removed. I accept that, because the tool can't tell an unmounted volume from a typo in the list it has.

Order matters within SetVolumesToCloneInto. Exclusion has to run on the full mounted list, before RemoveAlreadyCloningVolumes. If it ran afterwards, an excluded volume with a running PrepareBi task would already be gone from the list and its name would be reported as unmatched. The running-task check stays after all branches, so listed volumes pass through it just like a single named one. The header gives the layer and volume choices as coming before any clone request, so an exclusion error stops the run with nothing sent.

ParamsSanity takes the cheap checks. The missing-target condition must accept volumesFilePath as an alternative, and its message must mention volumesFile, or it would tell people about only two of three choices. Both files are tested with File.Exists. With cloneToAllVolumes set, a volumes file is ignored just as volumeName is, so it isn't checked for existence either. A file that exists but contains only comments is caught when it is read, with a message giving its path.

ParseArguments gets two lowercase labels, in line with the others there, and both paths go through PathUtils.Normalize as the layers path does. That makes the comment about only the layers path being normalized untrue, so it has to be reworded. The usage text gains both options, the line format and the rule that names in files take no quotes, since the -volumeName line asks for quotes and people would otherwise copy them into the file.

Tests can use the parameterless constructor and the public fields with substitutes for the server and storage interfaces. I would pin down that a file with comments, blanks and repeats yields each volume once, that one bad name doesn't stop the others while all bad names fail, and that an exclusion matches regardless of case. The most important one is that an unmatched exclusion raises before any clone is requested. A volume that is both excluded and already cloning should also pass cleanly, because that guards the order of the two removals.

@@ -6,6 +6,10 @@
  * order: pick the layers, pick the volumes and drop any with a running PrepareBi task, record the
  * layers already on each remaining volume, then request one clone per volume for the missing
  * layers. A failure on one volume is logged and the loop moves on to the next.
+ *
+ * The target volumes are a single named volume, the volumes listed in a file, or all mounted
+ * volumes, optionally without those listed in an exclude file. A listed target that can't be
+ * looked up is logged and skipped, but an exclusion that matches no volume stops the run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,19 @@
 
         public bool cloneToAllVolumes;
         public string volumeName;
+
+        /// <summary>
+        /// Path of a file with one target volume name per line, or null when no file is used.
+        /// Ignored when cloneToAllVolumes is set.
+        /// </summary>
+        public string volumesFilePath;
+
+        /// <summary>
+        /// Path of a file with one volume name per line to leave out when cloneToAllVolumes is
+        /// set, or null to leave out none.
+        /// </summary>
+        public string excludeVolumesFilePath;
+
         private List<Volume> volumesToCloneInto;
         private IEnumerable<ImageIdentifier> layersToClone;
 
@@ -101,7 +118,14 @@
             Console.Out.WriteLine("\t\t\t2,2.3");
             Console.Out.WriteLine("\t-cloneAllLayers \tFlag to clone all layers");
             Console.Out.WriteLine("\t-volumeName [Name of target volume, surrounded by quotes]");
+            Console.Out.WriteLine("\t-volumesFile [text file with the names of the target volumes]");
+            Console.Out.WriteLine("\t\tFile format example (one name per line, without quotes):");
+            Console.Out.WriteLine("\t\t\t#Volume names");
+            Console.Out.WriteLine("\t\t\tData Vol");
+            Console.Out.WriteLine("\t\t\tArchive");
             Console.Out.WriteLine("\t-cloneToAllVolumes \tFlag to clone layers to all volumes");
+            Console.Out.WriteLine("\t-excludeVolumesFile [text file with the names of volumes to leave out]");
+            Console.Out.WriteLine("\t\tOnly valid with -cloneToAllVolumes. Same file format as -volumesFile");
             Console.WriteLine();
             Console.WriteLine(
                 "Note: This tool connects directly to the DB. Make sure you are running with the Mirage service user and that the DB settings in Ralsalia.Server.Tools.exe.config are correct.");
@@ -145,8 +169,9 @@
 
         private void BuildCurrentLayerDeploymentMap()
         {
-            // Add throws on a repeated volume ID, so each target volume must appear only once. A
-            // volume left out here would make the volumeBiMap lookup in CloneLayers throw.
+            // Add throws on a repeated volume ID, so each target volume must appear only once;
+            // FindListedVolumes drops repeats by ID for that reason. A volume left out here would
+            // make the volumeBiMap lookup in CloneLayers throw.
             foreach (var volId in volumesToCloneInto.Select(vol => vol.Id))
             {
                 var bisOnVol = biLocator.GetBisOnVolume(new Volume {Id = volId});
@@ -160,18 +185,62 @@
             {
                 volumesToCloneInto = storage.RunQuery(s => commonStorageOperations.GetMountedVolumeList(s, true, false))
                     .ToList();
+
+                // Must come before RemoveAlreadyCloningVolumes, or an excluded volume with a
+                // running task would be reported as not found.
+                if (excludeVolumesFilePath != null)
+                    RemoveExcludedVolumes();
+            }
+            else if (volumesFilePath != null)
+            {
+                volumesToCloneInto = FindListedVolumes();
             }
             else
             {
-                var volWithId = ToolsCommonUtils.GetVolumeByName(adminApi, volumeName);
-                var vol = new Volume() {Name = volWithId.Name, Id = volWithId.Id};
-
-                volumesToCloneInto = new List<Volume>() {vol};
-            }
-
-            // Runs in both branches, so even an explicitly named volume is dropped when a
+                volumesToCloneInto = new List<Volume>() {FindVolume(volumeName)};
+            }
+
+            // Runs after every branch, so even an explicitly named volume is dropped when a
             // PrepareBi task is already running on it. Matching is by volume name, not ID.
             RemoveAlreadyCloningVolumes();
+        }
+
+        private Volume FindVolume(string name)
+        {
+            var volWithId = ToolsCommonUtils.GetVolumeByName(adminApi, name);
+            return new Volume() {Name = volWithId.Name, Id = volWithId.Id};
+        }
+
+        private List<Volume> FindListedVolumes()
+        {
+            var names = ReadVolumeNames(volumesFilePath);
+            // A -volumeName given together with the file is one more target.
+            if (volumeName != null)
+                names.Insert(0, volumeName);
+
+            var volumes = new List<Volume>();
+            foreach (var name in names)
+            {
+                // Catching per name lets the other listed volumes still be used after one lookup
+                // fails.
+                try
+                {
+                    var volume = FindVolume(name);
+                    // Different names may lead to the same volume, so repeats are found by ID.
+                    if (!volumes.Any(vol => vol.Id == volume.Id))
+                        volumes.Add(volume);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Failed to find volume: '{0}'", name);
+                    Console.WriteLine(e);
+                }
+            }
+
+            if (volumes.Count == 0)
+                throw new SyntaxException("None of the listed volumes could be found");
+
+            return volumes;
         }
 
         private void RemoveAlreadyCloningVolumes()
@@ -186,6 +255,27 @@
 
                 volumesToCloneInto.RemoveAll(vol => alreadyCloningVolumeNames.Contains(vol.Name));
             }
+        }
+
+        private void RemoveExcludedVolumes()
+        {
+            // Case is ignored, so a name typed in another case still protects its volume.
+            var excludedNames = new HashSet<string>(ReadVolumeNames(excludeVolumesFilePath),
+                StringComparer.OrdinalIgnoreCase);
+            var mountedNames = new HashSet<string>(volumesToCloneInto.Select(vol => vol.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // An exclusion that matches nothing may be a typo, and going on would then clone into
+            // the very volume that was meant to be left out.
+            var unmatchedNames = excludedNames.Where(name => !mountedNames.Contains(name)).ToArray();
+            if (unmatchedNames.Length > 0)
+                throw new SyntaxException(string.Format(
+                    "Volumes to exclude were not found among the mounted volumes: '{0}'",
+                    string.Join("', '", unmatchedNames)));
+
+            volumesToCloneInto.RemoveAll(vol => excludedNames.Contains(vol.Name));
+            Console.WriteLine("Not cloning into the excluded volumes: '{0}'",
+                string.Join("', '", excludedNames.ToArray()));
         }
 
         private IEnumerable<string> GetAlreadyCloningVolumeNames()
@@ -290,9 +380,18 @@
             if (!cloneAllLayers && !File.Exists(layersCsvFilePath))
                 throw new SyntaxException("Layers .csv file doesn't exist");
 
-            // With -cloneToAllVolumes, any -volumeName is ignored by SetVolumesToCloneInto.
-            if (!cloneToAllVolumes && (null == volumeName))
-                throw new SyntaxException("Missing parameter: volumeName or cloneToAllVolumes");
+            // With -cloneToAllVolumes, any -volumeName or -volumesFile is ignored by
+            // SetVolumesToCloneInto, so the volumes file isn't checked for existence either.
+            if (!cloneToAllVolumes && null == volumeName && null == volumesFilePath)
+                throw new SyntaxException("Missing parameter: volumeName, volumesFile or cloneToAllVolumes");
+            if (!cloneToAllVolumes && null != volumesFilePath && !File.Exists(volumesFilePath))
+                throw new SyntaxException("Volumes file doesn't exist");
+
+            // Rejected rather than ignored, so nobody takes a volume to be left out when it isn't.
+            if (null != excludeVolumesFilePath && !cloneToAllVolumes)
+                throw new SyntaxException("Parameter excludeVolumesFile is only valid with cloneToAllVolumes");
+            if (null != excludeVolumesFilePath && !File.Exists(excludeVolumesFilePath))
+                throw new SyntaxException("Exclude volumes file doesn't exist");
         }
 
         private void ParseArguments(IList<string> argsList)
@@ -309,7 +408,7 @@
                         serverAddress = RemoveFirstArgument(argsList);
                         break;
                     case "-layersfile":
-                        // Only the layers file path is normalized; the server address and volume
+                        // File paths are normalized, here and below; the server address and volume
                         // name are kept as typed.
                         layersCsvFilePath = PathUtils.Normalize(RemoveFirstArgument(argsList));
                         break;
@@ -323,11 +422,33 @@
                     case "-volumename":
                         volumeName = RemoveFirstArgument(argsList);
                         break;
+                    case "-volumesfile":
+                        volumesFilePath = PathUtils.Normalize(RemoveFirstArgument(argsList));
+                        break;
+                    case "-excludevolumesfile":
+                        excludeVolumesFilePath = PathUtils.Normalize(RemoveFirstArgument(argsList));
+                        break;
 
                     default:
                         throw new SyntaxException(string.Format("Unexpected parameter: '{0}'", arg));
                 }
             }
+        }
+
+        private static List<string> ReadVolumeNames(string path)
+        {
+            // The whole trimmed line is the name, so names may hold spaces and commas. Blank lines
+            // and lines starting with # are skipped.
+            var names = File.ReadAllLines(path)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && line[0] != '#')
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+                throw new SyntaxException(string.Format("No volume names in file: '{0}'", path));
+
+            return names;
         }
 
         private static string RemoveFirstArgument(IList<string> argsList)
